A triangle range can be built from numbers that contradict each other, such as a negative start index or more used triangles than its capacity. Nothing complains at that point; the mistake surfaces later as a negative free count or a bad pointer, far from its cause. Constructing such a range, or copying one with a used count that does not fit, should fail immediately with an ArgumentOutOfRangeException that names the offending argument and states the whole range. When no triangle memory is available, asking for triangles or free triangles should give null and zero counts. Consistent ranges must behave as before.

MeshUnmanagedTrianglesRef is three integers laid over a shared triangle array, and everything it hands out is pointer arithmetic on them. The constructor taking a capacity stores first, capacity and usedCount exactly as they arrive. A contradictory range is therefore accepted as readily as a good one, and the first sign of trouble is whatever an accessor computes from it later.

Take a range with first 10, capacity 4 and usedCount 6. Today the constructor returns normally. GetFreeTriangles then computes freeCount as Capacity minus usedCount, which is -2, and its guard only asks whether the pointer is null or the count equals zero. Minus two is neither, so the call goes past the guard and the caller is told about a negative number of free slots. With the new check the same constructor call throws ArgumentOutOfRangeException for usedCount, and the text reads "The used count of a triangle range cannot exceed its capacity. Range: first 10, capacity 4, used 6."

I could change the guard in GetFreeTriangles to test for less than or equal to zero. That hides the symptom in one accessor and leaves the bad ref in circulation, where other code reads First, Capacity and UsedCount directly because they are public fields. TriangleMesh, for example, loops from First to First plus UsedCount on its own. The sound place for the rule is where the values enter, since the fields are readonly and cannot drift afterwards.

GetCopyWithUsedCount matters most here, because it is the one call whose purpose is to change a count while keeping the capacity. It passes its argument straight to the constructor, so it gets the check without code of its own. The argument has the same name in both, so the exception's parameter name is right for someone who only sees the copy method. EditMeshScope uses it to set a new count, and an oversized one now stops there. I only need to document that.

The obsolete constructor needs the check too. It is still callable, and its comment says that capacity equals the used count there. That creates a small trap: if the check looked at capacity first, a negative usedCount would be reported as a bad capacity, an argument this overload does not have. I therefore test the used count for being negative before the capacity. With usedCount -1 the old overload accepts the value today; afterwards it throws and names usedCount.

One more contradiction is worth rejecting: a start and a capacity that are each fine but whose sum does not fit an int. A first of int.MaxValue with a capacity of 1 has no representable end. I compare first with int.MaxValue minus capacity, which cannot overflow because capacity is already known to be non-negative. I report it against first, since both constructors have that argument.

I deliberately do not compare the range with the length of the array. The constructor is handed an array whose size may be managed elsewhere, and at least one caller in DynamicMap computes its start and capacity from running totals, whose relation to the array length I would have to check first. A rule about the three numbers alone is something this type can own. I also leave a missing array acceptable at construction, because the accessors already have an answer for it.

That answer is not quite complete, though. GetTriangles returns null and zero counts when Triangles is null, but when the array exists it takes whatever pointer comes back and adds First to it. If the array object is there without allocated memory, its own accessor probably returns null. Null plus a First of 10 is no longer null, so a caller who dutifully checks the pointer is misled. Treating a null base pointer like a missing array closes that, and the comment about checking the pointer before use becomes reliable.

GetFreeTriangles has a related disagreement with itself. It takes only the used count from GetTriangles and subtracts it from the Capacity field. With a null array, first 0, capacity 8 and usedCount 3, GetTriangles sets its used count to 0, so today the method returns null while announcing 8 free triangles. Any caller that looks at the count before the pointer believes there is room.

The fix is to take the capacity from the same call that supplies the pointer. GetTriangles reports zero for both counts when there is no memory, so the subtraction gives 0 and the result is null with no free slots. For a range with memory the capacity it reports is the Capacity field, so the arithmetic is unchanged: capacity 8 with 3 used still gives 5. A full range still gives 0 and null.

For the messages, I want each to carry the sentence describing the rule that was broken and then all three numbers, because a lone value of 6 says little without the capacity it was compared with. Building the exception in one helper keeps the wording uniform, and the string is only formatted on the failing path. A valid construction costs a handful of integer comparisons, which is acceptable for a struct that may be copied during simulation.

Callers with sensible values should notice nothing. Scene3D passes the source length as both capacity and used count, which satisfies the rule. EditMeshScope moves its range to a new start with a capacity that is probably larger than before. DynamicMap rebuilds refs from deserialized numbers, so data that contradicts itself will now fail while loading rather than on first use. That is the intended difference, though I should check that no caller temporarily sets a used count above the capacity and grows afterwards.

The documentation on the fields and constructors should state the rule, since it becomes something readers may lean on. First and Capacity are never negative, and UsedCount lies between zero and Capacity. An all-zero range meets every condition, so a default value of the struct, which skips the constructors, does not break the statement.

Tests should pin the boundaries: usedCount equal to capacity is accepted, one more is rejected with the parameter name usedCount, and zeros everywhere are accepted. A negative first, a negative capacity with a used count of zero, and a start of int.MaxValue with capacity 1 each need a case. The obsolete overload with -1 should name usedCount, and the copy method should reject a count above the capacity. Finally, a ref without an array but with capacity 8 should yield null and a free count of 0, and a ref over a real array should return the same pointers and counts as it does now.

@@ -12,12 +12,18 @@
     /// The parent/source triangle array.
     /// </summary>
     public readonly UnmanagedTriangleArray Triangles;
-    /// The start index.
+    /// <summary>
+    /// The start index. Never negative.
+    /// </summary>
     public readonly int First;
-    /// The amount of triangles used/usable by this ref.
+    /// <summary>
+    /// The amount of triangles used by this ref. Always between zero and <see cref="Capacity"/>.
+    /// </summary>
     public readonly int UsedCount;
 
-    /// The total amount of triangles that can be used by this ref.
+    /// <summary>
+    /// The total amount of triangles that can be used by this ref. Never negative.
+    /// </summary>
     public readonly int Capacity;
 
     /// Is this ref in an editing state.
@@ -35,8 +41,14 @@
     /// <param name="triangles">The source triangles</param>
     /// <param name="first">Start index</param>
     /// <param name="usedCount">Amount of triangles</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="first"/> or <paramref name="usedCount"/> is negative, or if the end of the range does not
+    /// fit an <see cref="int"/>.
+    /// </exception>
     [Obsolete("Use overload that takes 'capacity' parameter instead.")]
     public MeshUnmanagedTrianglesRef(UnmanagedTriangleArray triangles, int first, int usedCount) {
+      ValidateRange(first, usedCount, usedCount);
+
       IsEditing = false;
       Triangles = triangles;
       First = first;
@@ -51,7 +63,15 @@
     /// <param name="capacity">Reserved capacity</param>
     /// <param name="usedCount">Amount of used triangles</param>
     /// <param name="isEditing">Editing state</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="first"/>, <paramref name="capacity"/> or <paramref name="usedCount"/> is negative, if
+    /// <paramref name="usedCount"/> exceeds <paramref name="capacity"/>, or if the end of the range does not fit an
+    /// <see cref="int"/>.
+    /// </exception>
     public MeshUnmanagedTrianglesRef(UnmanagedTriangleArray triangles, int first, int capacity, int usedCount, bool isEditing = false) {
+      // The fields are readonly, so a range that is consistent here stays consistent.
+      ValidateRange(first, capacity, usedCount);
+
       Triangles = triangles;
       First = first;
       Capacity = capacity;
@@ -67,8 +87,12 @@
     /// <summary>
     /// Get a modified copy.
     /// </summary>
-    /// <param name="usedCount">New USed count</param>
+    /// <param name="usedCount">New used count, between zero and <see cref="Capacity"/></param>
     /// <returns>New reference</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="usedCount"/> is negative or exceeds <see cref="Capacity"/>. The capacity is not changed by
+    /// this method, so a larger range has to be reserved first.
+    /// </exception>
     public MeshUnmanagedTrianglesRef GetCopyWithUsedCount(int usedCount) => new MeshUnmanagedTrianglesRef(Triangles, First, Capacity, usedCount, IsEditing);
 
     /// <summary>
@@ -87,9 +111,18 @@
     /// <summary>
     /// Gets all the used triangles.
     /// </summary>
+    /// <param name="usedCount">Amount of used triangles, zero if there is no triangle memory.</param>
+    /// <param name="capacity">Reserved capacity, zero if there is no triangle memory.</param>
+    /// <returns>Pointer to the first triangle of the range, or null if there is no triangle memory.</returns>
     public TriangleCCW* GetTriangles(out int usedCount, out int capacity) {
-      // With no array the result is null with zero counts, so check the pointer before use.
-      if (Triangles == null) {
+      TriangleCCW* ptr = null;
+      if (Triangles != null) {
+        ptr = Triangles.GetTriangles(out _);
+      }
+
+      // With no array, or an array without memory, the result is null with zero counts, so check
+      // the pointer before use. Adding First to a null pointer would make it look valid.
+      if (ptr == null) {
         usedCount = 0;
         capacity = 0;
         return null;
@@ -97,7 +130,6 @@
 
       // Returns a pointer First elements into the shared array. It stays valid only while that
       // array is not reallocated.
-      var ptr = Triangles.GetTriangles(out _);
       usedCount = UsedCount;
       capacity = Capacity;
       return ptr + First;
@@ -128,10 +160,16 @@
     /// Gets all the unused triangles.
     /// </summary>
     /// <param name="freeCount">The amount of unused triangles.</param>
+    /// <returns>
+    /// Pointer to the first unused triangle, or null with a count of zero if the range is full or there is no
+    /// triangle memory.
+    /// </returns>
     public TriangleCCW* GetFreeTriangles(out int freeCount) {
-      var tris = GetTriangles(out var usedCount);
+      // Both counts come from the same call as the pointer. They are zero when the pointer is
+      // null, so no free slots are announced without memory behind them.
+      var tris = GetTriangles(out var usedCount, out var capacity);
       // Free slots lie right after the used ones. A full range returns null.
-      freeCount = Capacity - usedCount;
+      freeCount = capacity - usedCount;
       if (tris == null || freeCount == 0) {
         return null;
       }
@@ -192,6 +230,50 @@
       return managedTriangles;
     }
 
+    /// <summary>
+    /// Checks that the numbers describing a range agree with each other.
+    /// Only the numbers are compared, the length of the triangle array is not considered.
+    /// </summary>
+    private static void ValidateRange(int first, int capacity, int usedCount) {
+      if (first < 0) {
+        throw CreateRangeException(nameof(first), first,
+          "The start index of a triangle range cannot be negative.",
+          first, capacity, usedCount);
+      }
+
+      // Checked before the capacity, so that the constructor without a capacity parameter
+      // reports the parameter it really has.
+      if (usedCount < 0) {
+        throw CreateRangeException(nameof(usedCount), usedCount,
+          "The used count of a triangle range cannot be negative.",
+          first, capacity, usedCount);
+      }
+
+      if (capacity < 0) {
+        throw CreateRangeException(nameof(capacity), capacity,
+          "The capacity of a triangle range cannot be negative.",
+          first, capacity, usedCount);
+      }
+
+      if (usedCount > capacity) {
+        throw CreateRangeException(nameof(usedCount), usedCount,
+          "The used count of a triangle range cannot exceed its capacity.",
+          first, capacity, usedCount);
+      }
+
+      // Written as a subtraction because first + capacity could overflow.
+      if (first > int.MaxValue - capacity) {
+        throw CreateRangeException(nameof(first), first,
+          "The end of a triangle range must fit a 32-bit integer.",
+          first, capacity, usedCount);
+      }
+    }
+
+    private static ArgumentOutOfRangeException CreateRangeException(string paramName, int actualValue, string problem, int first, int capacity, int usedCount) {
+      return new ArgumentOutOfRangeException(paramName, actualValue,
+        $"{problem} Range: first {first}, capacity {capacity}, used {usedCount}.");
+    }
+
     private static int GetOrAddVertex(Photon.Deterministic.FPVector3 vertex, Dictionary<Photon.Deterministic.FPVector3, int> vertexMap, List<Photon.Deterministic.FPVector3> vertices) {
       if (!vertexMap.TryGetValue(vertex, out var index)) {
         index = vertices.Count;
